The placeholder curve schema service always generates exactly ten values per curve id, for example "C1_0" through "C1_9". Anyone testing a consumer of this value set with a short list, an empty list or a long list has no way to get one. The number of generated values should be configurable on the service and default to today's ten, so existing users see no difference. Changing the number must never return a list of the old length for a curve id that was already cached. A negative number makes no sense and should be rejected.

The service builds its values in `ReadValuesOfSetForCurveId`. A loop runs while `i < 10` and creates one `ParameterValueMember<string>` per step, with display name, descriptions and primary value derived from the curve id and the index. The comment above the loop states the fixed ten outright. Nothing outside that literal decides the size of the set, so a caller that wants another size can't get it.

I want a public settable property, `ValueCount`, backed by a field that starts at a new constant `DEFAULT_VALUE_COUNT` of 10, and I want the loop to read the field instead of the literal. I considered a constructor parameter because the code suggests it: the service holds all its state in fields given their starting values at construction. But the service is resolved from a container by type. A constructor taking a bare `int` would probably make that resolution fail or need extra registration. A property with a default keeps the parameterless construction and leaves every current resolution untouched.

The cache is the real complication. `GetValuesOfSetForCurveId` returns `_cache` whenever `_cacheCurveId` equals the requested id. The key holds only the curve id, not the count. If the count changed without further work, a second request for the same id would return the old list. Two ways to fix this come to mind. One is to widen the cache key to include the count. The other is to drop the cache whenever the count changes. I prefer the second. The setter resets `_cache` to a fresh list and `_cacheCurveId` to null, the same reset the code already does in `GetValuesOfSet` when no usable curve id is found. The cache check itself then needs no change, only its comment, which I extend to say why the curve id alone is enough as a key.

A fresh list, rather than clearing the existing one, matters for a second reason. Callers receive the cache list itself. The code already relies on replacing that list, never mutating it, so what a caller holds stays as it was. Resetting with `new List<ParameterValueMember<string>>()` keeps that promise when the count changes.

For example, take the curve id "C1" in the `ObjectID` parameter. Today and with the default after the change, the set is "C1_0" through "C1_9", ten entries, with the long description "C1_0 Long desc" and so on. If `ValueCount` is set to 3, the next request for "C1" yields "C1_0", "C1_1" and "C1_2". That holds even if "C1" was requested just before, because the setter cleared `_cacheCurveId`. A caller still holding the earlier ten-entry list keeps its ten entries.

Some edge cases need a decision. A count of zero is accepted. The loop simply doesn't run, and the result is an empty list, which is a legitimate thing to test against. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` naming `value`. This matches the file's habit of throwing argument exceptions with a short message, as `ReadValuesOfSetForCurveId` does for an empty curve id. Setting the property to its current value does not discard the cache, since nothing about the output changes. The null `functionData` path and the empty-id path behave exactly as before, because neither reads the count.

Apart from the new property, callers notice nothing. The default is ten, the naming pattern and descriptions are unchanged, the ordering from index 0 upward is unchanged, and the parameterless construction stays. I have to fix the comment above the loop, because "Always exactly ten entries" stops being true. It now says the count is `ValueCount` and ten by default, and keeps its example.

Tests should pin down several things. A freshly resolved service still returns ten values for a given id. Setting the count to 3 returns three values with the expected names. Changing the count between two requests for the same id returns the new length, not the cached one, and leaves the earlier list unchanged. A count of zero yields an empty set. A negative count throws `ArgumentOutOfRangeException`.

@@ -21,6 +21,11 @@
         private const string CURVE_ID_PARAMETER_NAME = "ObjectID";
 
         /// <summary>
+        /// The default number of placeholder values generated per curve id
+        /// </summary>
+        private const int DEFAULT_VALUE_COUNT = 10;
+
+        /// <summary>
         /// An empty value set
         /// </summary>
         private readonly ParameterValueMember<string>[] _emptyValueSet = { };
@@ -34,6 +39,34 @@
         /// The cache
         /// </summary>
         private List<ParameterValueMember<string>> _cache = new List<ParameterValueMember<string>>();
+
+        /// <summary>
+        /// The number of placeholder values generated per curve id
+        /// </summary>
+        private int _valueCount = DEFAULT_VALUE_COUNT;
+
+        /// <summary>
+        /// Gets or sets the number of placeholder values generated per curve id.
+        /// Changing the value clears the cache, so the next request regenerates its list.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return _valueCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ValueCount may not be negative");
+                }
+
+                if (value != _valueCount)
+                {
+                    _valueCount = value;
+                    _cache = new List<ParameterValueMember<string>>();
+                    _cacheCurveId = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the value if a set
@@ -87,7 +120,8 @@
         /// <param name="curveId">the curve id</param>
         private IEnumerable<ParameterValueMember<string>> GetValuesOfSetForCurveId(string curveId)
         {
-            // see if already cached
+            // see if already cached; changing ValueCount clears the cache, so the curve id alone
+            // is enough as the key
             if (!String.IsNullOrEmpty(_cacheCurveId) && _cacheCurveId == curveId)
             {
                 // Callers receive the cache list itself; a later call for another id fills a new
@@ -117,8 +151,9 @@
 
             List<ParameterValueMember<string>> result = new List<ParameterValueMember<string>>();
 
-            // Always exactly ten entries, for example "C1_0" through "C1_9" for the id "C1".
-            for (int i = 0; i < 10; i++)
+            // Exactly ValueCount entries (ten by default), for example "C1_0" through "C1_9" for
+            // the id "C1".
+            for (int i = 0; i < _valueCount; i++)
             {
                 result.Add(
                     new ParameterValueMember<string>
